Let a pool cap how many instances of one prefab are out at the same time. Today a prefab grows without bound: when every instance is in use, each further spawn makes another object, and the amount prepared ahead is only a starting count. A burst of effects or sounds therefore leaves a pile of objects that stays for good. It should be possible to give a limit per prefab, also while preparing instances. At the limit, a spawn should reuse the instance that has been out longest, and preparing should stop there. Prefabs without a limit must behave as they do now.

The pool's own summary states the rule it follows: Spawn takes a despawned instance of the same prefab or makes a new one, and Despawn hides it for reuse. Nothing in that rule bounds the number of instances. The amount given to CreatePrefab reads like a size, but it only says how many exist ahead of time. Once all of them are out, the next Spawn goes past that number, and since Despawn keeps what it hides, the highest count ever reached is the count the pool holds from then on.

That matters for how the pool is used in this program. The particle and audio handlers both prepare a prefab with an amount and then spawn from the pool on demand. These are short-lived things that can pile up, and with them losing the oldest one is usually less noticeable than carrying ever more objects. So I want the limit to be per prefab, because a pool can hold several prefabs and a sensible number for one says little about another.

What should happen at the limit is the real decision. Returning null from Spawn would be simple, but callers take the returned Transform and probably use it straight away, so a refusal would push a new case onto all of them. Reusing the instance that has been out longest keeps the promise that Spawn always gives back something usable. It also fits the existing pieces: recycling is just Despawn on the oldest instance followed by the ordinary path of Spawn, with no second way of resetting an object.

To find the oldest I need an order. The spawned dictionary maps an instance to its prefab and makes no promise about enumeration order, so I don't want to read age out of it. I add spawnOrder, a list per prefab with the longest spawned first. Its list is created in the same branch that creates the despawned list, so both keys appear together. Spawn appends where it records the instance in spawned, and Despawn takes it out right where it drops the instance from spawned, so the two records stay in step.

The order is kept for every prefab, not only limited ones. That costs a linear removal in Despawn, which is fine for the counts a pool like this is likely to hold, and it means a limit set while instances are already out counts them correctly. SetLimit stores the number, and zero or less takes the limit away. Lowering a limit below what is currently out doesn't hide anything at once; the next Spawn does, because it loops on AtLimit instead of testing once. With five out and a new limit of two, that Spawn despawns the four oldest and hands one out, which leaves two.

Take a limit of three on a prefab with nothing prepared, and spawn four times without despawning. The first three calls give A, B and C. Under the present lines the fourth call finds an empty free list and the pool ends up with a fourth object, D. Under the new lines AtLimit sees three live against a limit of three, A is despawned and goes into the despawned list, the free list then holds one entry, and the fourth call returns A at the new position. The order is now B, C, A, so a fifth call would recycle B.

Preparation needs care as well. CreatePrefab spawns instances in a loop, so with an amount of five and a limit of two an unguarded loop would begin recycling its own instances on the third round. Worse, if some instances were already in use, preparing more would snatch them away. The loop therefore also stops when AtLimit is true: five and two now yields two prepared instances where the present loop goes round five times. The limit is an optional last parameter with a default of zero, so the existing three-argument calls compile and leave any limit alone; only a value above zero reaches SetLimit.

Going through Despawn also means the recycled object is deactivated and then activated again by Spawn. I want that, since components that start in OnEnable get a fresh start rather than carrying on from halfway. In Despawn the removal from spawnOrder comes before SetActive(false), so a script reacting to being disabled already sees consistent bookkeeping.

There is a cost that whoever sets a limit has to accept. A caller that keeps the Transform it got may find it has been handed to someone else, and a late Despawn from that caller would hide the newer use. Also, if something destroys a spawned instance outright instead of despawning it, the entry stays in the order and recycling it would fail when its gameObject is touched. Both only arise through recycling, which never happens for a prefab without a limit, so I'd rather keep the limit opt-in than build handles around it.

A test should pin down that the fourth spawn at a limit of three returns the first instance, active and at the requested position, and that despawning A before the fourth call leaves B and C alone. It should also check that an amount of five with a limit of two prepares two, that a lowered limit is honoured on the next spawn, that setting zero lifts it, and that a prefab without a limit still grows as before while another prefab in the same pool is capped.

@@ -20,11 +20,17 @@
 
 	/// <summary>
 	/// Makes amount instances of prefab ahead of time, so a later Spawn takes one of them.
+	/// A limit above zero is set on the pool for this prefab; no more than that are made.
 	/// </summary>
-	protected void CreatePrefab(SpawnPool spawnPool, Transform prefab, int amount)
+	protected void CreatePrefab(SpawnPool spawnPool, Transform prefab, int amount, int limit = 0)
 	{
+		if (limit > 0)
+		{
+			spawnPool.SetLimit(prefab, limit);
+		}
 		List<Transform> made = new List<Transform>();
-		for (int i = 0; i < amount; i++)
+		// Stop at the limit: going on would take back instances that are in use.
+		for (int i = 0; i < amount && !spawnPool.AtLimit(prefab); i++)
 		{
 			made.Add(spawnPool.Spawn(prefab, spawnPool.transform.position, Quaternion.identity));
 		}
@@ -37,7 +43,8 @@
 
 /// <summary>
 /// Instances of prefabs: Spawn takes a despawned one of the same prefab or makes a new one,
-/// Despawn hides it for reuse.
+/// Despawn hides it for reuse. When a prefab is at its limit, Spawn reuses the instance
+/// that has been spawned longest.
 /// </summary>
 public class SpawnPool : MonoBehaviour
 {
@@ -47,13 +54,54 @@
 	public bool matchPoolScale;
 	Dictionary<Transform, List<Transform>> despawned = new Dictionary<Transform, List<Transform>>();
 	Dictionary<Transform, Transform> spawned = new Dictionary<Transform, Transform>();
+	/// <summary>
+	/// Spawned instances of each prefab, the longest spawned first.
+	/// </summary>
+	Dictionary<Transform, List<Transform>> spawnOrder = new Dictionary<Transform, List<Transform>>();
+	/// <summary>
+	/// Most instances spawned at once, for the prefabs that have a limit.
+	/// </summary>
+	Dictionary<Transform, int> limits = new Dictionary<Transform, int>();
+
+	/// <summary>
+	/// Caps how many instances of prefab are spawned at once; zero or less takes the cap away.
+	/// Instances already over a new limit stay until the next Spawn of the prefab.
+	/// </summary>
+	public void SetLimit(Transform prefab, int limit)
+	{
+		if (limit > 0)
+		{
+			limits[prefab] = limit;
+		}
+		else
+		{
+			limits.Remove(prefab);
+		}
+	}
+
+	/// <summary>
+	/// True if the next Spawn of prefab has to reuse a spawned instance.
+	/// </summary>
+	public bool AtLimit(Transform prefab)
+	{
+		int limit;
+		List<Transform> live;
+		return limits.TryGetValue(prefab, out limit)
+			&& spawnOrder.TryGetValue(prefab, out live)
+			&& live.Count >= limit;
+	}
 
 	public Transform Spawn(Transform prefab, Vector3 position, Quaternion rotation)
 	{
+		while (AtLimit(prefab))
+		{
+			Despawn(spawnOrder[prefab][0]);
+		}
 		List<Transform> free;
 		if (!despawned.TryGetValue(prefab, out free))
 		{
 			free = despawned[prefab] = new List<Transform>();
+			spawnOrder[prefab] = new List<Transform>();
 		}
 		Transform instance;
 		if (free.Count > 0)
@@ -74,6 +122,7 @@
 		instance.rotation = rotation;
 		instance.gameObject.SetActive(true);
 		spawned[instance] = prefab;
+		spawnOrder[prefab].Add(instance);
 		return instance;
 	}
 
@@ -90,6 +139,7 @@
 			return;
 		}
 		spawned.Remove(instance);
+		spawnOrder[prefab].Remove(instance);
 		instance.gameObject.SetActive(false);
 		despawned[prefab].Add(instance);
 	}
